Form S340 takes its four input lines (S340Line103, S340Line130, S340Line140, S340Line150) with whatever sign they carry. A negative S340Line150 therefore increases NSRDCredit, and can even switch on printing for an otherwise empty form. A negative S340Line103 gives a negative 15% amount while S340_7 says there is no such amount. A negative input line should count as zero everywhere the form uses it: in S340Line120, the S340_13 total, NSRDCredit and everything derived from them. Inputs keep what was entered, and forms with no negative input keep today's results.

The credit on this form is a short sum: 15% of S340Line103 rounded to a whole unit, plus S340Line130 and S340Line140, less S340Line150, with the result held at zero or above. The comment at the top says as much. The arithmetic is right for the amounts it expects. What it lacks is any view on the sign of the four lines it starts from, because each script reads its cell and uses the number directly.

The worst case is the deduction. The NSRDCredit script computes tS340_15 minus tS340Line150 and then takes the maximum of zero and that difference. The maximum protects against a deduction that is too large, but does nothing about one below zero. Subtracting a negative is an addition, so S340Line150 stops being a deduction and becomes a fourth source of credit. Somebody who types a deduction with a minus sign, which is an easy habit to have, gets the opposite of what the line is for.

Take S340Line103 at 10000, S340Line130 at 500, S340Line140 at 0 and S340Line150 at -500. The 15% amount is 1500, S340_13 is 500 and S340_15 comes to 2000. Today the script computes 2000 minus -500 and stores 2500, which is more than the whole amount available before the deduction. With the deduction counted as zero the script stores 2000. If S340Line150 is 500, both the present and the new code store 1500.

The same flaw reaches the print flag, since PrintS340 depends on whether NSRDCredit is positive. With the other three lines at zero and S340Line150 at -500, the credit today is 500 and the form asks to be printed although it claims nothing. Once the deduction counts as zero, the credit is 0 and the flag goes off. Another part of the program reads PrintS340, so it gets the corrected answer without any change of its own.

S340Line103 shows a different symptom: two scripts disagree about it. S340_7 is true only when the line is above zero, so a negative value is already treated there as nothing claimed. The S340Line120 script multiplies the same value by 0.15 and stores whatever comes out. For S340Line103 at -1000 and S340Line130 at 500, S340_7 is false while S340Line120 is -150, and the credit ends at 350. Under the new rule S340Line120 is 0 and the credit is 500, which agrees with the flag.

That example also shows that the correction does not always lower the credit. A negative S340Line103, S340Line130 or S340Line140 pulls the total down today, and counting it as zero lets the other lines stand at full value. I accept that, because the rule has to be one rule. Ignoring the sign only where doing so reduces the claim would leave the form with two meanings for the same kind of entry, and nobody reading the total could tell which one applied.

S340_13 needs the most care, because it adds two inputs. I could floor the sum instead of each line, which would let a negative on one line offset a positive on the other. With S340Line130 at 800 and S340Line140 at -200 the present total is 600; flooring the sum keeps 600, while flooring each line gives 800. I choose each line. They are separate amounts on the form, and an offset between them is no better founded than a negative 15% amount. Anyone who relies on such an offset has to put the net figure on the line itself.

The other place I could act is at entry, by refusing or rewriting a negative value. That does not cover every way in: elsewhere the program assigns a value straight to S340Line130 without anybody typing it. Rewriting the input would also destroy what was entered, and the person could no longer see the figure that needs correcting. So the cells keep their contents, and the rule applies at the moment a script reads them for the calculation.

Since four lines need the same treatment across several scripts, I want one private reader for them rather than a maximum repeated beside every read. GetEntryAmount takes the context and the cell name, reads the cell from S340 and returns Context.Maximum of zero and the value. That is the same call, with the same order of arguments, that the credit script already uses for its floor, so nothing new is needed from the context. Having a name for it also gives the rule one place where it is explained.

S340_7 does not strictly need the reader, because a value floored at zero is above zero in exactly the cases where the raw value is. I move it over all the same. The flag and the 15% amount disagree today precisely because each takes its own view of S340Line103, and reading it the same way in both makes the agreement deliberate. The stored flag is the same for every input.

The floor at the end of the NSRDCredit script has to stay. Counting S340Line150 as zero when it is negative says nothing about a deduction larger than the total: S340_15 at 2000 with S340Line150 at 2500 still gives -500 before the floor and must still be stored as 0. The two guards cover opposite mistakes. S340_15 continues to be read directly, because it is a computed cell and not one of the input lines.

Rounding does not move either. S340Line120 still multiplies by 0.15 and rounds to a whole unit, so 333 gives 49.95 and then 50. The reader does no rounding of its own, so cents on the other lines pass through as they do now. Zero stays zero, and an input of one cent still counts. For any form whose four inputs are zero or more, the maximum returns the input and every later step sees the number it sees today.

One thing still has to be checked outside these scripts. The context probably works out which cells depend on which from the reads as they happen, and in that case reading through a helper makes no difference. If something instead scans the scripts for cell names, it would still find each input name spelled out in the script that uses it, which is why I pass the name as a literal at every call. The public script names and signatures stay as they are, as do the cells written. The comments on the four scripts and the one at the top need to state the new rule.

Tests should pin each input at a negative value separately, with the others positive: S340Line120 is 0 for S340Line103 at -1000, S340_13 is 800 for 800 and -200, and the credit is 2000 for S340_15 at 2000 and S340Line150 at -500. A form with only a negative S340Line150 should give a credit of 0 and leave PrintS340 false. Alongside these I want the familiar cases, 10000 giving 1500 and 2000 less 2500 giving 0, and a check that the input cells still hold their negative values after the scripts have run.

@@ -1,6 +1,8 @@
 /*
  * Computes form S340's cells. A rounded 15% of S340Line103, plus S340Line130 and S340Line140, less
- * S340Line150 and floored at zero, gives NSRDCredit. Whether NSRDCredit is positive sets
+ * S340Line150 and floored at zero, gives NSRDCredit. Each of those four input lines counts only
+ * when it is positive: the scripts take a negative amount as zero, while the input cell itself
+ * keeps the value that was put in it. Whether NSRDCredit is positive sets
  * PrintS340, and PrintS340 together with PrintT2 from form T2_1 sets S340_19. Each script reads
  * cells from the shared CurrentContextCS and writes one cell via Assign for the current instance,
  * so producers must run before readers, for instance S340_15 before NSRDCredit and NSRDCredit
@@ -16,6 +18,22 @@
     sealed class S340
     {
         /// <summary>
+        /// Reads one of the four input lines (S340Line103, S340Line130, S340Line140 or S340Line150)
+        /// as the amount that counts in the credit calculation. A positive amount is returned as it
+        /// stands, without rounding; zero or a negative amount gives 0.
+        /// The cell is only read, never corrected, so a negative entry stays there to be seen and
+        /// fixed. Computed cells such as S340_15 are not input lines and are read directly.
+        /// </summary>
+        private static decimal GetEntryAmount(TaxElements.CurrentContextCS Context, string entryCell)
+        {
+            decimal tEntry = Context.GetValue("S340", entryCell);
+            decimal tEntryAmount = Context.Maximum(0, tEntry);
+
+            return tEntryAmount;
+
+        }
+
+        /// <summary>
         /// Sets S340_1 to the int constant 1, independent of any input.
         /// </summary>
         public static void S340_S340_1_Script(TaxElements.CurrentContextCS Context)
@@ -27,11 +45,13 @@
         }
 
         /// <summary>
-        /// Stores true only when S340Line103 is positive; zero or a negative value gives false.
+        /// Stores true only when S340Line103 is positive; zero or a negative value gives false. The
+        /// line is read the same way as for S340Line120, so a false flag always goes with a 15%
+        /// amount of 0.
         /// </summary>
         public static void S340_S340_7_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal tS340Line103 = Context.GetValue("S340", "S340Line103");
+            decimal tS340Line103 = GetEntryAmount(Context, "S340Line103");
             bool tS340_7 = tS340Line103 > 0;
 
             Context.Assign("S340", "S340_7", Context.CurrentMultiple(), tS340_7);
@@ -103,11 +123,12 @@
 
         /// <summary>
         /// Takes 15% of S340Line103 and rounds it to a whole unit: 10000 gives 1500, and 333 gives
-        /// 49.95, which rounds to 50.
+        /// 49.95, which rounds to 50. A negative S340Line103 counts as zero, so −1000 gives 0 and
+        /// does not reduce the amounts from the other lines.
         /// </summary>
         public static void S340_S340Line120_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal tS340Line103 = Context.GetValue("S340", "S340Line103");
+            decimal tS340Line103 = GetEntryAmount(Context, "S340Line103");
             decimal tseeCalc1 = tS340Line103 * 0.15m;
             decimal tS340Line120 = Context.Round(tseeCalc1, 0);
 
@@ -116,12 +137,14 @@
         }
 
         /// <summary>
-        /// Adds the two line amounts; S340_14 then copies this total unchanged.
+        /// Adds the two line amounts; S340_14 then copies this total unchanged. Each line is taken
+        /// as zero when it is negative, before the addition, so one line cannot offset the other:
+        /// S340Line130 800 with S340Line140 −200 gives 800.
         /// </summary>
         public static void S340_S340_13_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal tS340Line130 = Context.GetValue("S340", "S340Line130");
-            decimal tS340Line140 = Context.GetValue("S340", "S340Line140");
+            decimal tS340Line130 = GetEntryAmount(Context, "S340Line130");
+            decimal tS340Line140 = GetEntryAmount(Context, "S340Line140");
             decimal tS340_13 = tS340Line130 + tS340Line140;
 
             Context.Assign("S340", "S340_13", Context.CurrentMultiple(), tS340_13);
@@ -153,11 +176,14 @@
         /// <summary>
         /// Subtracts S340Line150 and floors the result at zero. For example, S340_15 2000 with
         /// S340Line150 2500 gives −500, stored as 0, while S340Line150 500 gives 1500.
+        /// A negative S340Line150 deducts nothing, so S340Line150 −500 gives 2000: the deduction can
+        /// lower the credit but never raise it. The floor on the result is still needed for a
+        /// deduction that is larger than S340_15.
         /// </summary>
         public static void S340_NSRDCredit_Script(TaxElements.CurrentContextCS Context)
         {
             decimal tS340_15 = Context.GetValue("S340", "S340_15");
-            decimal tS340Line150 = Context.GetValue("S340", "S340Line150");
+            decimal tS340Line150 = GetEntryAmount(Context, "S340Line150");
             decimal tseeCalc2 = tS340_15 - tS340Line150;
             decimal tseeCalc3 = Context.Maximum(0, tseeCalc2);
             decimal tNSRDCredit = tseeCalc3;
